This level is built almost entirely from repeated set pieces that are copied out coordinate by coordinate. There are paired ice pillars, two sets of stacked lifts, a run of ice mirrored about one centre line, and eight blocks that close in on the snow path from both sides. The comments describe each piece's shape, but the code only encodes it through dozens of literals. Retuning a gap, a travel distance or a timing means changing several lines by hand and keeping them consistent. Each structure should be stated once by its shape, and the level must build exactly as it does today.

Today `populateLevel` is one long run of factory calls with literal coordinates. Several groups of those calls are clearly one idea written out many times. The comments already name these ideas. There are "paired ice pillars at x -250 and 250, stepped 200 apart in height", "two lifts 200 apart in height, each travelling 600 upward", an "ice run mirrored about x = 2400", and "eight blocks in pairs ... both close in by 150 toward z 1500". The code never expresses any of these relationships. They exist only because someone typed matching numbers into each line.

That is the weakness I want to address. Suppose a lift's rest time needs tuning. Every lift call has to change in step, or the comment's promise that "the same speed and rest keep the 200 gap throughout" quietly breaks. The same holds for the crushers. If one of the eight gets a different reach or close-in distance, the path at z 1500 is no longer symmetric, and nothing in the code would flag it. Each block of literals is also long enough that a typo in one coordinate is hard to spot.

My plan is to describe each structure once by its parameters and to generate the individual calls from that. I will add a few named constants at the top of the class. They cover the shared moving-block speed (3.0f), the lift rest (750), the crusher rest (4000), the vertical gap between paired lifts (200) and the centre line of the ice run (2400). A small region of private helpers at the end of the class will build a lift pair, a closing block pair and mirrored pairs of the two ice sizes. `populateLevel` then reads as a list of shapes rather than a list of coordinates.

The paired pillars need no helper. They become a loop over heights 300 to 700 in steps of 200, placing one block at -250 and one at 250 on each pass. The creation order stays as it is today: left then right at 300, then at 500, then at 700. I want to keep creation order identical everywhere, because the factory probably registers objects with the level as they are made. I would rather not discover that draw or update order depended on it.

For the lifts, the helper takes an X, a Z, the bottom height of the lower lift and the travel distance. It makes two blocks, the second starting one lift gap above the first, and each ends `travel` above its own start. The first lift pair becomes a single call with x 1300, z -1650, bottom 1200 and travel 600. That yields 1200 to 1800 and 1400 to 2000, exactly the two lines it replaces. The later set becomes two calls at x 2150 and 2650, both at z -800 with bottom 2100 and travel 700. For x 2150 that gives 2100 to 2800 and 2300 to 3000, which again matches the literals. The 2150 pair is still created before the 2650 pair.

For the closing blocks, the helper takes an X, a height, the path line in Z, a reach and a close-in distance. It places one block at pathZ minus reach, moving to pathZ minus reach plus closeBy. It places the other at pathZ plus reach, moving to pathZ plus reach minus closeBy. With path 1500, reach 400 and closeBy 150, the first block runs from 1100 to 1250 and the second from 1900 to 1750. That is exactly what each of the eight literal lines says today. The eight calls collapse into a loop over heights 3700 to 4300 in steps of 200. At height 3900, for example, it produces (1500, 3900, 1100) to (1500, 3900, 1250), then (1500, 3900, 1900) to (1500, 3900, 1750). Those are the same two calls in the same order as now.

The mirrored ice helpers take an offset from the centre, a height and a Z. They place the left block at centre minus offset, then the right block at centre plus offset. The 4x2x2 pair at height 2900 and z 200 with offset 200 gives 2200 and 2600. The 2x1x2 pair at 3050 and z 500 with offset 300 gives 2100 and 2700. The 4x2x2 pair at 3100 and z 800 gives 2200 and 2600 again. The two single stones that open and close the run sit on the centre line itself, so they use the centre constant directly. If the run is ever moved sideways, everything moves together.

I considered one general "mirrored pair" helper that takes the piece as a delegate. It would save one small method, but it would make each call site harder to read than the factory call it replaces. Two helpers, one per ice size, stay closer to the file's plain style. I also considered putting the lift and crusher timings into parameters of the helpers rather than constants. But the point of this cleanup is that these values are shared. A constant makes it impossible for one lift to drift from the others, which is precisely the guarantee the existing comment relies on.

There are a few type details to get right. The loop variables are ints, and they pass into `Vector3` and into the helpers' float parameters through implicit conversion. The arithmetic all lands on whole numbers, so the floats are exact: 1200 plus 200 is 1400, and 1500 minus 400 plus 150 is 1250. The speed constant is a float, as the 3.0f literal was. The rest constants are ints, as the 750 and 4000 literals were, so whatever parameter type the factory declares accepts them just as it accepts the literals now. The two `false` flags and the zero vectors are passed through unchanged. I do not want to guess at names for them.

Nothing about the class's public surface changes. The game builds this level by calling the constructor with the game instance as one entry in its level list. The constructor and the `populateLevel` override keep their signatures. All new members are private. The existing comments stay accurate: the lift comment still describes 1200 to 1800 and 1400 to 2000, and the crusher comment still describes 1100 to 1250 and 1900 to 1750. The helpers get short comments of their own that state the shape they build.

A test here would best compare the pieces the level produces, rather than look at code structure. After `populateLevel` runs, the set of created pieces, their types, positions, targets and creation order should match the current level one for one. The checks that matter most are the eight closing blocks, which must stay symmetric about z 1500, and the four later lifts, whose upper blocks must stay exactly 200 above their lower partners at both ends of travel. The loop bounds deserve a check too. With an inclusive upper bound and a step of 200, the pillar loop must run exactly three times and the crusher loop exactly four.

@@ -4,6 +4,17 @@
 {
     public class Level3_4 : Level
     {
+        // Shared by every moving block so lifts and crushers stay in step when retuned.
+        private const float MovingBlockSpeed = 3.0f;
+        private const int LiftRest = 750;
+        private const int CrusherRest = 4000;
+
+        // Vertical gap between the two lifts of a pair.
+        private const float LiftGap = 200;
+
+        // Centre line of the mirrored ice run.
+        private const float IceRunCentreX = 2400;
+
         public Level3_4(Game1 game)
             : base(game)
         {
@@ -23,14 +34,11 @@
             game.factory.makeWorld_Snow_8x4(new Vector3(0, 0, -600));
 
             // Paired ice pillars at x -250 and 250, stepped 200 apart in height (300, 500, 700).
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(-250, 300, -700));
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(250, 300, -700));
-
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(-250, 500, -700));
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(250, 500, -700));
-
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(-250, 700, -700));
-            game.factory.makeWorld_Ice_2x2x2(new Vector3(250, 700, -700));
+            for (int y = 300; y <= 700; y += 200)
+            {
+                game.factory.makeWorld_Ice_2x2x2(new Vector3(-250, y, -700));
+                game.factory.makeWorld_Ice_2x2x2(new Vector3(250, y, -700));
+            }
 
             // Two 4x4 slabs stacked 400 apart at the same X and Z.
             game.factory.makeWorld_Snow_4x4(new Vector3(0, 200, -1000));
@@ -50,8 +58,7 @@
 
             // Two lifts 200 apart in height, each travelling 600 upward (1200 to 1800, 1400 to
             // 2000); the same speed and rest keep the 200 gap throughout.
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1300, 1200, -1650), new Vector3(1300, 1800, -1650), Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1300, 1400, -1650), new Vector3(1300, 2000, -1650), Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
+            makeLiftPair(1300, -1650, 1200, 600);
 
             // Ice stepping stones at height 1850, about 300 apart, turning the path from the X
             // axis onto the Z axis.
@@ -67,21 +74,15 @@
 
             // Same paired-lift layout as above but with 700 of travel, placed at x 2150 and 2650
             // on either side of the slabs at x 2400.
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2150, 2100, -800), new Vector3(2150, 2800, -800), Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2150, 2300, -800), new Vector3(2150, 3000, -800), Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
-
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2650, 2100, -800), new Vector3(2650, 2800, -800), Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(2650, 2300, -800), new Vector3(2650, 3000, -800), Vector3.Zero, Vector3.Zero, false, 3.0f, 750, false);
+            makeLiftPair(2150, -800, 2100, 700);
+            makeLiftPair(2650, -800, 2100, 700);
 
             // Ice run mirrored about x = 2400, rising between rows while stepping 300 in Z.
-            game.factory.makeWorld_Ice_2x1x2(new Vector3(2400, 2850, -100));
-            game.factory.makeWorld_Ice_4x2x2(new Vector3(2200, 2900, 200));
-            game.factory.makeWorld_Ice_4x2x2(new Vector3(2600, 2900, 200));
-            game.factory.makeWorld_Ice_2x1x2(new Vector3(2100, 3050, 500));
-            game.factory.makeWorld_Ice_2x1x2(new Vector3(2700, 3050, 500));
-            game.factory.makeWorld_Ice_4x2x2(new Vector3(2200, 3100, 800));
-            game.factory.makeWorld_Ice_4x2x2(new Vector3(2600, 3100, 800));
-            game.factory.makeWorld_Ice_2x1x2(new Vector3(2400, 3250, 1100));
+            game.factory.makeWorld_Ice_2x1x2(new Vector3(IceRunCentreX, 2850, -100));
+            makeMirroredIce_4x2x2(200, 2900, 200);
+            makeMirroredIce_2x1x2(300, 3050, 500);
+            makeMirroredIce_4x2x2(200, 3100, 800);
+            game.factory.makeWorld_Ice_2x1x2(new Vector3(IceRunCentreX, 3250, 1100));
 
             game.factory.makeWorld_Snow_4x4(new Vector3(2400, 3200, 1500));
             game.factory.makeWorld_Snow_2x2(new Vector3(2200, 3300, 1500));
@@ -92,14 +93,10 @@
             // Eight blocks in pairs at heights 3700 to 4300, 200 apart. In each pair one moves
             // from z 1100 to 1250 and the other from 1900 to 1750, so both close in by 150 toward
             // z 1500, the line of the snow path.
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 3700, 1100), new Vector3(1500, 3700, 1250), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 3700, 1900), new Vector3(1500, 3700, 1750), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 3900, 1100), new Vector3(1500, 3900, 1250), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 3900, 1900), new Vector3(1500, 3900, 1750), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 4100, 1100), new Vector3(1500, 4100, 1250), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 4100, 1900), new Vector3(1500, 4100, 1750), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 4300, 1100), new Vector3(1500, 4300, 1250), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
-            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(1500, 4300, 1900), new Vector3(1500, 4300, 1750), Vector3.Zero, Vector3.Zero, false, 3.0f, 4000, false);
+            for (int y = 3700; y <= 4300; y += 200)
+            {
+                makeClosingBlockPair(1500, y, 1500, 400, 150);
+            }
 
             game.factory.makeWorld_Snow_4x2(new Vector3(800, 4300, 1500));
             game.factory.makeWorld_Snow_4x4(new Vector3(400, 4400, 1500));
@@ -112,5 +109,40 @@
             base.populateLevel();
         }
         #endregion
+
+        #region Level Pieces
+
+        // Two lifts at the same X and Z, the upper one starting LiftGap above the lower. Both
+        // travel the same distance upward with the same speed and rest, so the gap never changes.
+        private void makeLiftPair(float x, float z, float bottom, float travel)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                float start = bottom + i * LiftGap;
+                game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(x, start, z), new Vector3(x, start + travel, z), Vector3.Zero, Vector3.Zero, false, MovingBlockSpeed, LiftRest, false);
+            }
+        }
+
+        // Two blocks either side of the path line pathZ, each starting reach away from it and
+        // closing in by closeBy toward it.
+        private void makeClosingBlockPair(float x, float y, float pathZ, float reach, float closeBy)
+        {
+            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(x, y, pathZ - reach), new Vector3(x, y, pathZ - reach + closeBy), Vector3.Zero, Vector3.Zero, false, MovingBlockSpeed, CrusherRest, false);
+            game.factory.makeWorld_Block_2x2x2_Moving(new Vector3(x, y, pathZ + reach), new Vector3(x, y, pathZ + reach - closeBy), Vector3.Zero, Vector3.Zero, false, MovingBlockSpeed, CrusherRest, false);
+        }
+
+        // Ice blocks mirrored about IceRunCentreX, left side first.
+        private void makeMirroredIce_2x1x2(float offset, float y, float z)
+        {
+            game.factory.makeWorld_Ice_2x1x2(new Vector3(IceRunCentreX - offset, y, z));
+            game.factory.makeWorld_Ice_2x1x2(new Vector3(IceRunCentreX + offset, y, z));
+        }
+
+        private void makeMirroredIce_4x2x2(float offset, float y, float z)
+        {
+            game.factory.makeWorld_Ice_4x2x2(new Vector3(IceRunCentreX - offset, y, z));
+            game.factory.makeWorld_Ice_4x2x2(new Vector3(IceRunCentreX + offset, y, z));
+        }
+        #endregion
     }
 }
